When parsing a URC event yields nothing, the caller gets a bare 0. A buffer that ends inside the header, one that ends inside the event data, and an attempt that threw all look the same, so a caller cannot tell whether reading more bytes would help, or how many. Make the event object say how the latest attempt ended and, for a short buffer, how many more bytes are needed. An attempt that takes no whole event must always return 0 and leave no header, length or fields from an earlier event behind. Successful parsing stays as it is.

Parse has one way of saying that it took nothing, which is returning 0. That number covers a null buffer, a buffer with fewer bytes after offset than a header needs, a buffer with a whole header but not all the data it announces, and an exception that goes to Logging. The first three are a matter of waiting for more input. The last one is not, and a caller that waits on it may wait for ever.

The knowledge is there at the moment of the decision and then thrown away. Both length tests compare messageData.Length - offset with a required size, so each knows exactly how short the buffer is. Neither has an else branch, so a failed test simply falls through to the return at the bottom.

The example in the existing comment shows it well: an 8-byte header with EventDataSize 12 needs 20 bytes, and 16 remain after offset. Today ArgsHeader gets filled, nothing is copied, and a fresh object returns 0. A caller could look at ArgsHeader and redo the sum, but only if it already knew that the header had been read, and the 0 does not say so. With the new behaviour the return is still 0, Outcome is DataIncomplete and MissingBytes is 4.

There is a second weakness that I cannot leave alone once the object reports on its latest attempt. _eventBytes is never cleared, and the return value is derived from it. Suppose one object takes a 20-byte event and is then given a buffer with 5 bytes after offset. The header test fails, _eventBytes still holds the first event, and Parse returns 20. The caller would move 20 bytes past an event that is not there. Reporting a short header next to a return value of 20 would be a contradiction.

So every attempt starts clean: _eventBytes goes back to null, ArgsHeader to a default header and MissingBytes to 0, before the null check. In that example the second call then returns 0 with HeaderIncomplete and MissingBytes 3, and the typed reads give default values. Clearing ArgsHeader matters as much as clearing the bytes, because otherwise an old EventType could be taken for the type of an event that never arrived. The radio controller creates a new object where it supplies one, so reuse is probably rare in practice, but the class allows it.

The order inside the copy needs care for the same reason. At present _eventBytes is assigned a new array before Buffer.BlockCopy runs, so if the copy threw, the catch would log it and the return would still be the length of an array full of zeros. I copy into a local array and assign the field only afterwards. The return expression at the bottom can then stay as it is, since the field is non-null only after a complete copy.

I considered encoding the reason in the return value, for instance as negative numbers. Parse is an override, and its result is the distance to move past the event, so a caller that adds it to an offset would walk backwards. Throwing for a short buffer is no better, since a short buffer is an ordinary condition here and the method already swallows and logs its exceptions. Properties beside the unchanged return value cost existing callers nothing.

One number alone would not be enough either. MissingBytes of 0 would mean success, failure by exception or no attempt at all. That is why there is an enum, with NotParsed as its first member so that a new object reports it without any constructor work. I nest it in the class because its values only make sense for this Parse.

The two short cases deserve separate names because the number means something slightly different in each. For DataIncomplete it is the full shortfall, since EventDataSize is known. For HeaderIncomplete it only reaches the end of the header, and the data may call for more after that. The comment on the property has to say so, or a reader would take the first answer as final. The value is a long, because the event length is already computed as a long to survive a large EventDataSize.

The null buffer already counts as one that is too short, according to its comment, so I keep that view and treat it as empty: HeaderIncomplete, with the header size plus offset missing. The same arithmetic holds when offset lies beyond the end of a real buffer. With 10 bytes and offset 12, the remainder is -2, and an 8-byte header needs 10 more bytes, which is exactly what brings the buffer to 20. A negative offset has no sensible meaning; where the lengths pass, it probably throws in the helper or in the copy and ends as Failed.

The length tests turn into early returns, which puts each outcome next to its condition and takes the copy out of two levels of nesting. The boundaries stay put: a test that passes on greater-or-equal now stops on less-than, so a buffer that holds the event exactly is still accepted. An event with EventDataSize 0 and exactly 8 bytes remaining still returns 8.

For callers that only read the return value and the typed properties after a successful parse, nothing moves. The radio server reads ArgsHeader.EventType and the typed properties, and those are filled from the same bytes as before. After a short data part ArgsHeader still holds the header that was read, which is useful for seeing what is on its way. The comment on Read speaks of the time before a successful Parse, and that becomes too narrow, because a later failed attempt now brings the defaults back.

Tests should pin each ending: a fresh object, an exact fit, a cut inside the header and one inside the data with their missing counts, and null with a non-zero offset. The most valuable one parses a whole event and then a cut one on the same object, and checks that the return is 0 and the typed fields are back at their defaults. Appending exactly MissingBytes bytes to the buffer cut inside the data and parsing again should give Complete, which ties the number to its purpose.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw bytes of one URC event into a header plus a private copy of the event's bytes. A
  * caller uses Parse to take one event from a larger buffer at a given offset. The typed properties
- * then unmarshal that copy as whatever struct the header's type calls for.
+ * then unmarshal that copy as whatever struct the header's type calls for. When Parse takes no
+ * event, Outcome tells why and MissingBytes tells how far the buffer fell short.
  */
 using System;
 using Valdano.Utility.Log;
@@ -18,6 +19,35 @@
         private byte[] _eventBytes = null;
         public URC_MONITOR_EVENT_HEADER ArgsHeader = new URC_MONITOR_EVENT_HEADER();
 
+        /// <summary>
+        /// The ways in which a call to Parse can end.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            // Parse has not been called yet.
+            NotParsed,
+            // The whole event was copied.
+            Complete,
+            // The buffer ends before the header does; ArgsHeader has its default value.
+            HeaderIncomplete,
+            // ArgsHeader was read, but the buffer ends before the event's data does.
+            DataIncomplete,
+            // An exception was caught and logged; more bytes would not help.
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest call to Parse ended.
+        /// </summary>
+        public ParseOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// How many more bytes the buffer of the latest Parse needed; 0 unless Outcome is
+        /// HeaderIncomplete or DataIncomplete. For HeaderIncomplete this reaches only to the end
+        /// of the header, because the size of the data is not known before that.
+        /// </summary>
+        public long MissingBytes { get; private set; }
+
         public UrcMonitorEventArgs()
             : base()
         {
@@ -25,46 +55,67 @@
 
         /// <summary>
         /// Takes the header at offset and the EventDataSize bytes after it. Returns 0 when the
-        /// buffer does not hold the whole event.
+        /// buffer does not hold the whole event; Outcome and MissingBytes then give the details.
+        /// Each call replaces everything that an earlier call left in this object.
         /// </summary>
         internal override int Parse(byte[] messageData, int offset)
         {
-            // A null buffer yields 0, the same as a buffer too short for the event.
+            // Start clean, so that nothing of an earlier event outlives an attempt that fails.
+            _eventBytes = null;
+            ArgsHeader = new URC_MONITOR_EVENT_HEADER();
+            MissingBytes = 0;
+
+            // A null buffer counts as an empty one, which is too short for any event.
             if (messageData == null)
             {
+                Outcome = ParseOutcome.HeaderIncomplete;
+                MissingBytes = (long)URC_MONITOR_EVENT_HEADER.SizeOf + offset;
                 return 0;
             }
 
             try
             {
-                if ((messageData.Length - offset) >= URC_MONITOR_EVENT_HEADER.SizeOf)
+                long available = messageData.Length - offset;
+                if (available < URC_MONITOR_EVENT_HEADER.SizeOf)
                 {
-                    MarshalHelper.ByteArrayToObject(messageData, offset, ref ArgsHeader);
-                    // The sum is computed as a long so that a large EventDataSize cannot overflow
-                    // it. For example, with an 8-byte header and EventDataSize 12, the event needs
-                    // 20 bytes; if only 16 remain after offset, nothing is copied and Parse
-                    // returns 0.
-                    long eventLength = (long)URC_MONITOR_EVENT_HEADER.SizeOf + ArgsHeader.EventDataSize;
-                    if ((messageData.Length - offset) >= eventLength)
-                    {
-                        _eventBytes = new byte[eventLength];
-                        Buffer.BlockCopy(messageData, offset, _eventBytes, 0, _eventBytes.Length);
-                    }
+                    Outcome = ParseOutcome.HeaderIncomplete;
+                    MissingBytes = URC_MONITOR_EVENT_HEADER.SizeOf - available;
+                    return 0;
                 }
+
+                MarshalHelper.ByteArrayToObject(messageData, offset, ref ArgsHeader);
+                // The sum is computed as a long so that a large EventDataSize cannot overflow
+                // it. For example, with an 8-byte header and EventDataSize 12, the event needs
+                // 20 bytes; if only 16 remain after offset, nothing is copied, MissingBytes is 4
+                // and Parse returns 0.
+                long eventLength = (long)URC_MONITOR_EVENT_HEADER.SizeOf + ArgsHeader.EventDataSize;
+                if (available < eventLength)
+                {
+                    Outcome = ParseOutcome.DataIncomplete;
+                    MissingBytes = eventLength - available;
+                    return 0;
+                }
+
+                // The field is set only after the copy, so it never holds a half-taken event.
+                byte[] eventBytes = new byte[eventLength];
+                Buffer.BlockCopy(messageData, offset, eventBytes, 0, eventBytes.Length);
+                _eventBytes = eventBytes;
+                Outcome = ParseOutcome.Complete;
             }
             catch (Exception ex)
             {
+                Outcome = ParseOutcome.Failed;
                 Logging.Add(ex);
             }
 
             // On success the return value is the event's total length, which tells the caller how
-            // far to move past this event.
+            // far to move past this event. After an exception _eventBytes is still null.
             return _eventBytes == null ? 0 : _eventBytes.Length;
         }
 
         /// <summary>
         /// Reads from the start of the copied event, header included, so each typed struct is laid
-        /// out from the header's first byte. Before a successful Parse, this returns the default
+        /// out from the header's first byte. Unless Outcome is Complete, this returns the default
         /// value of T. Each property call unmarshals again, so a caller reading several fields
         /// should keep one copy.
         /// </summary>
